The summon tests never take the daily free draw of the contract tab's first row. The paid summon case starts with that draw already used up. The normal hero's free draw case checks heroes and draw counts but not the account's ruby, so a server that charged for a free draw would still pass. Please cover the first row from its free draw through to the paid summon that follows, including what each one does to the ruby and to the free draw's record. Please also have the normal hero case confirm that no ruby is taken.

The paid summon test puts a FreeDraw with Count 1 and a Next twenty-four hours ahead on the account before it reaches the lobby. That is a sound way to isolate the paid path, but it means the first row's own free draw is never exercised there. The test begins in the state that a free draw should leave behind, and nothing in it shows that a real free draw produces that state.

The normal hero case has a related gap. After the second purchase is refused it checks that the account still has two heroes and that the free draw count is still 1. It says nothing about ruby. If the server handed out the free hero and also charged for it, or charged before it refused, those two checks would still hold. Money is the part a player would notice first, so it belongs in the same case.

For the first row I want one continuous story rather than two isolated tests. An account with no recorded free draw opens the contract tab, takes the free summon, closes the viewer and buys again from the same row. Doing both in one session catches mistakes at the handover, such as the client still offering a free draw or the server using up a second one. Seeding the record by hand, as the paid test does, cannot catch those.

The price comes from the shop table, as it does in the paid test today. A second test now needs the same lookup, so I move it into a small helper, HighHeroPrice, and both use it. It takes no argument because both tests want the same row, Character_Gacha_High_1. A literal number would be shorter, but it would tie the new test to the present table for no benefit.

Suppose the account enters with 300 ruby and the table's price is 30. After the free summon the new test expects 300 ruby, two heroes, a count of 1 and a Next in the future. After the paid one it expects 270 ruby, three heroes, the same count and the same Next. If the free draw wrongly cost 30, the first ruby check would see 270 and fail. In the normal hero case, a wrongly charged 10 would turn 300 into 290; the present checks on heroes and count accept that, while the new comparison with the starting ruby rejects it.

Some details need care. FreeDraw may be an object that the server updates in place, so I keep the Next value itself rather than the record; otherwise the later comparison could compare the object with itself. I only require Next to lie after the current UTC time, because whether the server counts a full day or up to a daily reset is its own business. Ruby is read after the lobby has been reached, as the paid test does, so anything granted at login cannot blur the difference. The viewer must also be gone before the second purchase, or waiting for its OK button could succeed on the old window.

The client side deserves a look as well. The row should show the free text 00117 before the draw and the table's price afterwards, and the ruby in the top bar should stay put after the free summon and drop after the paid one. The paid test already reads that top bar label with the N0 format, so I follow it. I assume the row prints its price as plain digits, which is probably right for a price this small but still has to be confirmed by running the test.

In the normal hero case a single ruby comparison after the refusal is enough, since it spans both the successful free draw and the rejected one. I don't repeat the reward group check for the free summon: the free offer probably has a shop row of its own, and asserting which group it draws from would be a guess. Every existing check stays as it is, and only the way the paid test obtains its price changes.

@@ -19,6 +19,12 @@
 		static string Row(int n)
 		{
 			return Shop + "List/Grid/child(Clone)" + (n > 1 ? "#" + n : string.Empty);
+		}
+
+		// the ruby the contract tab's first row asks once its free draw is taken
+		int HighHeroPrice()
+		{
+			return host.Game.Tables.Row("ShopDic", NobDefine.Constant.Character_Gacha_High_1).Value.GetProperty("goodsBuyValue").GetInt32();
 		}
 
 		static bool Click(string path)
@@ -50,7 +56,7 @@
 			user.FreeDraws[GameServer.FreeHighHeroType] = new FreeDraw { Count = 1, Next = System.DateTime.UtcNow.AddHours(24) };
 			ReachTheLobby("token-gacha", null);
 			int ruby = user.Ruby;
-			int price = host.Game.Tables.Row("ShopDic", NobDefine.Constant.Character_Gacha_High_1).Value.GetProperty("goodsBuyValue").GetInt32();
+			int price = HighHeroPrice();
 
 			Assert.True(GamePlayer.Click("Menu/Shop"));
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Shop + "Menu/Tap_Contract") != null, 10));
@@ -68,6 +74,39 @@
 			Assert.Equal(drawn, Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(user.Heroes[1].uid).tableIndex);
 
 			Assert.True(GamePlayer.Click(Viewer + "BtnOk"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("Window(PopupGacha)(Clone)") == null, 10));
+			Assert.Equal((ruby - price).ToString("N0"), Label("UI Root/Camera/TopArea/TOP_Cash/Text"));
+		}
+
+		// The first row's free draw of the day takes no ruby and is recorded on the account; the row then shows its price, and the next summon takes that ruby and leaves the free draw's record as it was.
+		[Fact]
+		public void AHighSummonIsFreeOnceThenTakesItsRuby()
+		{
+			UserAccount user = host.Accounts.Add("token-high", "Lucky");
+			OpenContractTab("token-high", null);
+			int ruby = user.Ruby;
+			int price = HighHeroPrice();
+			Assert.Equal(LanguageManager.GetText("00117"), Label(Row(1) + "/PriceBG/Price"));
+
+			Buy(1);
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Viewer + "BtnOk") != null, 10));
+			Assert.Equal(ruby, user.Ruby);
+			Assert.Equal(2, user.Heroes.Count);
+			Assert.Equal(1, user.FreeDraws[GameServer.FreeHighHeroType].Count);
+			System.DateTime next = user.FreeDraws[GameServer.FreeHighHeroType].Next;
+			Assert.True(next > System.DateTime.UtcNow);
+			Assert.True(Click(Viewer + "BtnOk"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("Window(PopupGacha)(Clone)") == null, 10));
+			Assert.Equal(price.ToString(), Label(Row(1) + "/PriceBG/Price"));
+			Assert.Equal(ruby.ToString("N0"), Label("UI Root/Camera/TopArea/TOP_Cash/Text"));
+
+			Buy(1);
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Viewer + "BtnOk") != null, 10));
+			Assert.Equal(ruby - price, user.Ruby);
+			Assert.Equal(3, user.Heroes.Count);
+			Assert.Equal(1, user.FreeDraws[GameServer.FreeHighHeroType].Count);
+			Assert.Equal(next, user.FreeDraws[GameServer.FreeHighHeroType].Next);
+			Assert.True(Click(Viewer + "BtnOk"));
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("Window(PopupGacha)(Clone)") == null, 10));
 			Assert.Equal((ruby - price).ToString("N0"), Label("UI Root/Camera/TopArea/TOP_Cash/Text"));
 		}
@@ -123,6 +162,7 @@
 		{
 			OpenContractTab("token-free", "Freebie");
 			UserAccount user = host.Accounts.Find("token-free");
+			int ruby = user.Ruby;
 			Assert.Equal(LanguageManager.GetText("00117"), Label(Row(2) + "/PriceBG/Price"));
 			Buy(2);
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Viewer + "BtnOk") != null, 10));
@@ -138,6 +178,7 @@
 			Assert.True(GamePlayer.WaitUntil(() => Label(Row(2) + "/PriceBG/Price") == LanguageManager.GetText("00117"), 10));
 			Buy(2);
 			Assert.True(GamePlayer.WaitUntil(() => Label("window(CommonBox)/MessagingPanel/MessagingArea/Text") == LanguageManager.GetText("UiText_887"), 10));
+			Assert.Equal(ruby, user.Ruby);
 			Assert.Equal(2, user.Heroes.Count);
 			Assert.Equal(1, user.FreeDraws[GameServer.FreeNormalHeroType].Count);
 		}
